The VPN switch button picks its picture only at the moment `State` is assigned. If the button is disabled or re-enabled afterwards, directly or through its parent container, it keeps showing the picture of its old enabled state. It also keeps showing a stale or empty picture when one of the On/Off images is replaced after the state was set. The button should always show the picture that matches its current state and enabled status, whatever order those are changed in. Callers should not have to re-assign `State` just to refresh the display.

Today `StateButtonVpn` works out which picture to show inside the `State` setter. Under the static `MyLock` it stores the new value in `_state`. If the control is neither disposed nor disposing, it then picks one of four images from `Enabled` and `_state`: enabled and true gives `ImageOff`, enabled and false gives `ImageOn`, disabled and true gives `ImageOffDisabled`, and disabled and false gives `ImageOnDisabled`. A disposed or disposing control always gets `ImageOffDisabled`. The header comment says openly that this is the only moment the choice is made. A later change to `Enabled` or to an image property leaves the display as it was until `State` is set again.

That is the weakness. A switch whose whole purpose is to reflect state should not need a dummy state assignment after every enable toggle. The status screen drives the button only through `State`, with assignments such as `State = popVpnResult == null || !popVpnResult.Connected`. If anything disables the button between two such assignments, including a disabled parent panel, the user still sees the bright enabled switch. Take an enabled button after `State = false`: it shows `ImageOn`. Set `Enabled = false` and it still shows `ImageOn`, not `ImageOnDisabled`. The same happens on the way back. A button built disabled shows the disabled artwork, and once enabled it keeps that artwork until the next status update arrives.

The image properties have the same gap. They are plain auto-properties. If `State` is assigned before, say, `ImageOn` is set, `Image` is set to null and stays null until another state assignment. The designer code sets the four images before `State = false`, so the startup path works today. That is luck of ordering, not a guarantee. Swapping the artwork at runtime, for a theme for example, would not show until the next state change.

The fix I want is a single place that applies the rule. I will move the whole decision out of the `State` setter into a private `UpdateImage` method that takes `MyLock` and runs exactly the same branches as today. `State` keeps its lock, stores `_state` and calls `UpdateImage`. `lock` in C# is a re-entrant `Monitor`, so taking `MyLock` again inside `UpdateImage` on the same thread is harmless. Keeping the outer lock means `_state` is still written under the lock, as it is now.

Two things then have to call `UpdateImage`. The first is a change of enabled status. I will override `OnEnabledChanged`, call the base implementation first so `EnabledChanged` subscribers run as before, and then refresh the image. I prefer this over subscribing to the `EnabledChanged` event in the constructor. It is the normal extension point for a derived control, and it also fires when a parent's enabled status changes the child's effective `Enabled`. That is the case a plain property override would miss. Overriding `Enabled` itself is not possible anyway, since it is not virtual.

The second trigger is replacing one of the four images that take part in the rule. `ImageOn`, `ImageOnDisabled`, `ImageOff` and `ImageOffDisabled` become properties backed by private fields, and each setter calls `UpdateImage` after storing the value. The names, types, attributes and public get/set shape all stay the same. The designer-generated assignments therefore compile and serialize exactly as before. `ImageThirdState`, `ImageNormal` and the text properties play no part in choosing the image today. I leave them as auto-properties, because refreshing on them would do nothing.

I also considered caching the last chosen image and comparing before assigning. Assigning the same `Image` to a `PictureBox` is cheap, and the control already repaints on its own, so a cache would only add state that could drift. Another option was a public `Refresh`-style method for callers to invoke. That keeps the burden on callers, which is what I want to remove, and it would add a name that nothing needs.

The disposed branch stays as it is. If a setter or `OnEnabledChanged` runs on a disposed or disposing control, `UpdateImage` assigns `ImageOffDisabled`, just as the `State` setter does today. I am not adding any new guard there. The behaviour on disposal is the one the class already has, now reached from more entry points.

Now the startup sequence under the new lines. The designer order, as I know it, is: construct, set `HorizontalniPomakTexta`, set `ImageNormal`, then `ImageOff`, `ImageOffDisabled`, `ImageOn` and `ImageOnDisabled`, then `State = false`. While the images are assigned, `_state` is still false and the control is enabled. Setting `ImageOff` therefore sets `Image` to `ImageOn`, which is still null at that moment. When `ImageOn` is assigned, `Image` becomes `switchON`. Setting `ImageOnDisabled` leaves it at `switchON`. `State = false` sets it to `switchON` again. The end result is identical to today, with a few redundant assignments of the same value on the way.

The worked case that changes: an enabled button after `State = false` shows `switchON`. Setting `Enabled = false` then shows `switchONdisabled` under the new lines, where today it would stay at `switchON`. With `State = true`, disabling now shows `switchOFFdisabled` and re-enabling returns to `switchOFF`. Today the button would keep the disabled artwork until the next state assignment.

The static lock stays static and still serializes across every instance. Its documentation comment says that `State` assignments run one at a time. That becomes incomplete, because image refreshes from any trigger now go through it, so I will reword it. The `State` summary says the getter returns the last value assigned, and that remains true. I will add a sentence saying that later changes to enabled status or to the images re-apply the same rule. The file header says the image is picked "only when State is assigned", which becomes false, so I will rewrite that part.

`OnEnabledChanged` takes `EventArgs`, so the file needs `using System;`. Today it only imports `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms`.

Two edge cases. The base `PictureBox` constructor does not raise `EnabledChanged`, so the override will not run before the fields are ready. If it ever did, `UpdateImage` would only assign a null image, which is harmless. A caller who sets `Image` directly will now have it overwritten on the next enabled or image change, not only on the next state change. That fits the class's purpose, and nothing I know of in the program sets `Image` on this button directly.

A test should pin down four things. First, disabling and re-enabling after each `State` value shows the matching disabled and enabled images. Second, disabling a parent container switches the child to its disabled image. Third, assigning `ImageOn` after `State = false` makes it visible at once. Fourth, the designer-order sequence still ends on `ImageOn` with the control enabled.

@@ -1,11 +1,13 @@
 /*
  * Shows one of several assigned images on a PictureBox, chosen from a boolean State and whether
- * the control is enabled. Assigning State picks the image under a static lock. Enabled and true
+ * the control is enabled. The image is picked under a static lock. Enabled and true
  * shows ImageOff, enabled and false shows ImageOn, and a disabled control uses the matching
- * disabled images. A disposed or disposing control gets ImageOffDisabled. The image is picked only
- * when State is assigned, so changing Enabled or an image property later leaves the display as it
- * was until State is set again.
+ * disabled images. A disposed or disposing control gets ImageOffDisabled. The image is picked
+ * again whenever State is assigned, the effective Enabled value changes (also through a parent
+ * container), or one of the four state images is replaced, so the display always matches the
+ * current combination without State having to be set again.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,16 +39,60 @@
         #region Category - Appearance
 
         [Category("Appearance"), Description("Image to show when state is On.")]
-        public Image ImageOn { get; set; }
+        public Image ImageOn
+        {
+            get
+            {
+                return _imageOn;
+            }
+            set
+            {
+                _imageOn = value;
+                UpdateImage();
+            }
+        }
 
         [Category("Appearance"), Description("Image to show when state is On but disabled.")]
-        public Image ImageOnDisabled { get; set; }
+        public Image ImageOnDisabled
+        {
+            get
+            {
+                return _imageOnDisabled;
+            }
+            set
+            {
+                _imageOnDisabled = value;
+                UpdateImage();
+            }
+        }
 
         [Category("Appearance"), Description("Image to show when state is Off.")]
-        public Image ImageOff { get; set; }
+        public Image ImageOff
+        {
+            get
+            {
+                return _imageOff;
+            }
+            set
+            {
+                _imageOff = value;
+                UpdateImage();
+            }
+        }
 
         [Category("Appearance"), Description("Image to show when state is Off but disabled.")]
-        public Image ImageOffDisabled { get; set; }
+        public Image ImageOffDisabled
+        {
+            get
+            {
+                return _imageOffDisabled;
+            }
+            set
+            {
+                _imageOffDisabled = value;
+                UpdateImage();
+            }
+        }
 
         [Category("Appearance"), Description("Image to represent third state.")]
         public Image ImageThirdState { get; set; }
@@ -80,17 +126,22 @@
         }
 
         /// <summary>
-        /// The lock is static, so every StateButtonVpn instance shares it, and State assignments on
-        /// different buttons run one at a time.
+        /// The lock is static, so every StateButtonVpn instance shares it, and image refreshes on
+        /// different buttons (from State, Enabled or image changes) run one at a time.
         /// </summary>
         private static readonly object MyLock = new object();
 
         private bool _state;
         private int _smakH;
+        private Image _imageOn;
+        private Image _imageOnDisabled;
+        private Image _imageOff;
+        private Image _imageOffDisabled;
 
         /// <summary>
         /// For example, State = true on an enabled button shows ImageOff, and State = false on a
         /// disabled one shows ImageOnDisabled; the getter just returns the last value assigned.
+        /// A later change to Enabled or to one of the state images re-applies the same rule.
         /// </summary>
         public bool State
         {
@@ -104,39 +155,60 @@
                 lock (MyLock)
                 {
                     _state = value;
-                    // On a disposed or disposing control the Enabled check is skipped, and
-                    // ImageOffDisabled is shown whatever the new state is.
-                    if (!IsDisposed && !Disposing)
+                    UpdateImage();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the image rule whenever the effective Enabled value changes, including when
+        /// a parent container is enabled or disabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Picks the image for the current state and enabled status under the shared lock.
+        /// </summary>
+        private void UpdateImage()
+        {
+            lock (MyLock)
+            {
+                // On a disposed or disposing control the Enabled check is skipped, and
+                // ImageOffDisabled is shown whatever the current state is.
+                if (!IsDisposed && !Disposing)
+                {
+                    if (Enabled)
                     {
-                        if (Enabled)
-                        {
-                            if (_state)
-                            {
-                                Image = ImageOff;
-                            }
-                            else
-                            {
-                                Image = ImageOn;
-                            }
+                        if (_state)
+                        {
+                            Image = ImageOff;
                         }
                         else
                         {
-                            if (_state)
-                            {
-                                Image = ImageOffDisabled;
-                            }
-                            else
-                            {
-                                Image = ImageOnDisabled;
-                            }
+                            Image = ImageOn;
                         }
                     }
                     else
                     {
-                        Image = ImageOffDisabled;
+                        if (_state)
+                        {
+                            Image = ImageOffDisabled;
+                        }
+                        else
+                        {
+                            Image = ImageOnDisabled;
+                        }
                     }
                 }
-
+                else
+                {
+                    Image = ImageOffDisabled;
+                }
             }
         }
     }
